The end of a battle in UI_Battle is unreliable. After the last round the playback keeps ticking, so the battle is ended again every round, and a winning left side can still see its bar drain when the time-out round comes. Leaving early with the back button shows the result while the bars still show a fight in progress. The wall bar can also stay full when the defenders fall late.

A battle should end exactly once, play no further rounds, and leave the loser's bars empty, including after an early exit. The wall bar should always match the rounds left.

The end of a battle is decided inside UpdateHp, which Update calls once per roundTime. Two conditions matter there. If curRound has reached maxRound and is still below battleTimeOutRound, the code calls BattleEnd, empties the bars of whichever side lost and starts a 1.5 s coroutine for BattleSettlement. If curRound has reached battleTimeOutRound, it calls BattleEnd, empties the left bar and starts the same coroutine. Neither branch records that the battle is over.

Update only looks at isBattleStart and isBattlePauseUpdate, so unless BattleEnd happens to change one of those, the next tick goes through the same checks again. The comment above the coroutine accepts this and relies on isLoadBattleEndEffect to keep the settlement to one load. That protects the prefab, but not BattleEnd, the bars or the events sent to heroes. Whether BattleEnd tolerates repeated calls still has to be checked, and I would rather not depend on it.

The worst consequence is visible with numbers. Take maxRound 30, battleTimeOutRound 35, battleWiner 1 and leftIsMe true. At round 30 the first branch runs and empties the right bars, which is correct. Rounds 31 to 34 repeat it. At round 35 the second branch takes over and calls UpdateLeftHp(0), so the winner's own bar drains, 2.5 s after the victory if roundTime is 0.5. With a battle that ends once, round 30 empties the right side and nothing touches the left bar afterwards.

The back button has the mirror-image problem. When isBeforeReturnShowEffect is set, closeHandler calls BattleEnd and BattleSettlement directly. It leaves the bars where the fight was, and the rounds keep playing behind the result. If the player presses during the 1.5 s wait after a natural end, BattleEnd runs once more. Both routes mean the same thing, so they should share one path.

I therefore want a single FinishBattle that sets isBattleFinished, calls BattleEnd and empties the loser's bars, doing all of that only the first time. Update returns at the top once the flag is set. The two callers keep their own timing for the settlement: the natural end still waits 1.5 s and the button still shows it at once. isLoadBattleEndEffect stays, because a press during the wait can still get ahead of the pending coroutine.

An alternative is to reuse isBattlePauseUpdate or clear isBattleStart to stop the ticking. Both live on the BattleManager, and other code there probably reads them, so giving them a second meaning is risky. Clearing isBattleStart would even restart the waiting phase in Update and then resume the rounds. A private flag on the window, reset in Init, has no such side effects.

Choosing the loser needs some care because the early exit happens at an arbitrary round. A natural end comes at the smaller of maxRound and battleTimeOutRound, and the time-out branch wins a tie, so comparing maxRound with battleTimeOutRound tells which kind of ending this battle has without consulting curRound. A time-out empties the left side whatever the code is. Otherwise 5 and 2 mean my side lost, 4 and 1 mean it won, and leftIsMe says which bars that is. Any other code leaves the bars alone, as the present branches do.

On an early exit I only empty the loser's bars; the winner's stay at the level last shown. Jumping the winner to its final stored HP would be possible, but GetBattleHpBySideAndRound can return -1 and UpdateHp then leaves the bar alone, so that value is not always there to use. An empty bar for the loser is enough for the header to agree with the result.

The closing animation has a smaller fault too. At the last round the bar may first get a tween towards that round's HP and then, in the same call, a second tween towards zero on the same Image. Both have a 0.2 s delay and last roundTime, so they fight over fillAmount. I kill the running tween on the losing fills before the final one. I do not do this in ordinary rounds: with a roundTime below 0.2 s, each round would kill the previous tween before its delay had passed and the strip would never move.

The wall bar is the other half of reaching the right end state. When wallDieRound minus wallDiePreRound is greater than wallSegmentationMax, the code keeps a countdown in wallSegmentationRound and removes a segment only when curRound equals wallDieRound minus that countdown. This works only if the branch is first entered no later than ten rounds before the wall dies. Enter it later and the one round it waits for has already gone by.

Take wallDieRound 30, wallDiePreRound 15, a round-0 wall HP of 1000 and defenders who count as dead from round 25. The present code sets the countdown to 10 and asks whether 25 equals 20; it does not, and no later round will match either. The bar stays where it was until the ending empties it, if the right side loses. Deriving the segments from the rounds left gives 30 minus 25, so 5 of 10 and 500 HP at round 25, then 400 at round 26 and 0 at round 30.

For a wall entered in time the steps stay the same. At round 20 both ways give 1000, and at round 21 both give 900. Earlier rounds clamp to ten segments and show the round-0 value, which is probably what the bar already holds, since it should start from that same figure; rounds past wallDieRound clamp to zero. The calculation needs no memory, so the wallSegmentationRound field and its reset can go.

All of these places set a slider and then tween a background fill, and the fill ratio is divided by the side's max with no check. A defender that has only a wall has a rightHpMax of 0, and a victory over it calls UpdateRightHp(0), which computes 0 divided by 0 and hands NaN to DOFillAmount. The ending depends on that call, so I put the slider and fill steps into one SetHpBar that treats a max of zero or less as an empty bar. For ordinary values nothing moves: 300 of 1200 still gives 0.25. The public UpdateHp(int, int) keeps its signature and goes through the same code.

Tests should pin down the ending first: BattleEnd is called once when time runs on past battleTimeOutRound, the left bar survives a left victory, and no hero gets events after the end. An early press should empty the loser's bars and still show the settlement at once, and a press during the 1.5 s wait should not call BattleEnd again. For the wall, the late-entry case above and the 20 to 30 sequence are the two worth fixing in place, along with a wall-only defender whose fill must end at 0 and not NaN.

@@ -4,8 +4,10 @@
  * night and an optional delayed flash effect. It then plays the events for round 0 and advances
  * curRound. Update waits battleWaitTime plus roundTime, then once every roundTime it sends the
  * current round's events to living heroes, refreshes the HP bars and increments curRound. When
- * curRound reaches maxRound or battleTimeOutRound, BattleEnd is called and the win or lose prefab
- * loads 1.5 s later. Camera helpers pan the battle camera so that a target point comes into view.
+ * curRound reaches maxRound or battleTimeOutRound, or the back button ends the battle early,
+ * playback stops: BattleEnd is called once, the losing side's bars empty and the win or lose prefab
+ * loads, 1.5 s later for a battle that played out and at once for the button. Camera helpers pan
+ * the battle camera so that a target point comes into view.
  */
 using System;
 using UnityEngine;
@@ -42,11 +44,6 @@
     private Image rightWallBgHp;
 
     /// <summary>
-    /// -1 means the wall has not begun to split; UpdateHp sets it to wallSegmentationMax on first
-    /// use and counts it down by one each time a segment is removed.
-    /// </summary>
-    private int wallSegmentationRound = -1;//墙拆分至9回合，相应最多拆分成9份，拆分时每回合减少一份，到9回合被砸红时各回合掉一份
-    /// <summary>
     /// This is both the number of equal wall segments and the threshold: segmenting is used only
     /// when wallDieRound minus wallDiePreRound is greater than this value.
     /// </summary>
@@ -88,9 +85,16 @@
     private bool isCutWallHead;
 
     /// <summary>
-    /// Lets BattleSettlement run only once, although both UpdateHp and closeHandler can reach it.
+    /// Lets BattleSettlement run only once, although closeHandler can show it while the delayed call
+    /// from UpdateHp is still pending.
     /// </summary>
     private bool isLoadBattleEndEffect;
+
+    /// <summary>
+    /// Set by FinishBattle, whether the battle played out or the back button ended it; from then on
+    /// Update plays no more rounds.
+    /// </summary>
+    private bool isBattleFinished;
 
     private GameObject guideEnd;
 
@@ -115,7 +119,7 @@
         XSingleton<BattleManager>.Singleton.isBattlePauseUpdate = false;
         XSingleton<BattleManager>.Singleton.isBattlePauseUpdateEffect = false;
         XSingleton<BattleManager>.Singleton.curRound = 0;
-        wallSegmentationRound = -1;
+        isBattleFinished = false;
         maxRound = XSingleton<BattleManager>.Singleton.maxRound;
         roundTime = XSingleton<BattleManager>.Singleton.battleRoundTimeInterval;
 
@@ -348,10 +352,13 @@
 
     /// <summary>
     /// Two phases. For example, with battleWaitTime 2 and roundTime 0.5, the battle starts after
-    /// 2.5 s and then one round plays every 0.5 s.
+    /// 2.5 s and then one round plays every 0.5 s, until FinishBattle stops the playback.
     /// </summary>
     void Update()
     {
+        if (isBattleFinished)
+            return;
+
         if (!XSingleton<BattleManager>.Singleton.isBattleStart)
         {
             timesum += Time.deltaTime;
@@ -405,23 +412,30 @@
 
     private void UpdateLeftHp(int left)
     {
-        // The slider jumps to the new value at once, while the background fill follows it after
-        // 0.2 s over roundTime, leaving a trailing damage strip; for example, 300 of 1200 tweens
-        // the fill to 0.25.
-        float leftPer = 0;
+        SetHpBar(leftHp, leftBgHp, left, leftHpMax);
+    }
+
+    private void UpdateRightHp(int right)
+    {
+        SetHpBar(rightHp, rightBgHp, right, rightHpMax);
+    }
+
+    private void UpdateWallHp(float wall)
+    {
+        SetHpBar(rightWallHp, rightWallBgHp, wall, rightWallHpMax);
+    }
+
+    /// <summary>
+    /// The slider jumps to the new value at once, while the background fill follows it after 0.2 s
+    /// over roundTime, leaving a trailing damage strip; for example, 300 of 1200 tweens the fill to
+    /// 0.25. A bar whose max is zero or less is shown empty.
+    /// </summary>
+    private void SetHpBar(Slider bar, Image bgFill, float hp, int hpMax)
+    {
         //更新血量条
-        leftHp.value = left;
-        leftPer = (left + 0.0f) / leftHpMax;
-        leftBgHp.DOFillAmount(leftPer, roundTime).SetDelay(0.2f);
-    }
-
-    private void UpdateRightHp(int right)
-    {
-        float rightPer = 0;
-
-        rightHp.value = right;
-        rightPer = (right + 0.0f) / rightHpMax;
-        rightBgHp.DOFillAmount(rightPer, roundTime).SetDelay(0.2f);
+        bar.value = hp;
+        float per = hpMax > 0 ? hp / hpMax : 0f;
+        bgFill.DOFillAmount(per, roundTime).SetDelay(0.2f);
     }
 
     /// <summary>
@@ -435,9 +449,6 @@
         {
             int leftHpCurRound = 0;
             int rightHpCurRound = 0;
-
-            float rightPer = 0;
-            float rightWallPer = 0;
 
             //获得左侧血量
             leftHpCurRound = XSingleton<BattleManager>.Singleton.GetBattleHpBySideAndRound(-1, XSingleton<BattleManager>.Singleton.curRound);
@@ -450,8 +461,7 @@
             //获得右侧血量 boss血量最大回合会为0
             if (XSingleton<BattleManager>.Singleton.curRound >= rightHpMaxRound && rightHpMaxRound > 0 || rightHpMax <= 0 && rightHpMaxRound <= 0)
             {
-                rightHp.value = 0;
-                rightBgHp.DOFillAmount(0, roundTime).SetDelay(0.2f);
+                UpdateRightHp(0);
 
                 if (XSingleton<BattleManager>.Singleton.battleWallHps != null && XSingleton<BattleManager>.Singleton.battleWallHps.Count > 0)
                 {
@@ -470,21 +480,11 @@
                     // HP at each step.
                     if (XSingleton<BattleManager>.Singleton.wallDieRound - XSingleton<BattleManager>.Singleton.wallDiePreRound > wallSegmentationMax)
                     {
-                        if (wallSegmentationRound == -1)
-                        {
-                            wallSegmentationRound = wallSegmentationMax;
-                        }
-                        // Only the exact scheduled round removes a segment; the rounds in between
-                        // leave the wall bar unchanged.
-                        if (XSingleton<BattleManager>.Singleton.curRound == XSingleton<BattleManager>.Singleton.wallDieRound - wallSegmentationRound)
-                        {
-                            int wallMaxHpRound = XSingleton<BattleManager>.Singleton.GetBattleWallHpBySideAndRound(0);
-                            float hp = wallMaxHpRound - (wallSegmentationMax - wallSegmentationRound) / (float)wallSegmentationMax * wallMaxHpRound;
-                            rightWallHp.value = hp;
-                            rightWallPer = hp / rightWallHpMax;
-                            rightWallBgHp.DOFillAmount(rightWallPer, roundTime).SetDelay(0.2f);
-                            wallSegmentationRound--;
-                        }
+                        // The segments left follow from the rounds left, so the bar is right even
+                        // when the heroes die with fewer than wallSegmentationMax rounds to go.
+                        int wallSegmentationLeft = Mathf.Clamp(XSingleton<BattleManager>.Singleton.wallDieRound - XSingleton<BattleManager>.Singleton.curRound, 0, wallSegmentationMax);
+                        int wallMaxHpRound = XSingleton<BattleManager>.Singleton.GetBattleWallHpBySideAndRound(0);
+                        UpdateWallHp(wallMaxHpRound * (wallSegmentationLeft / (float)wallSegmentationMax));
                     }
                     else
                     {
@@ -493,9 +493,7 @@
                         int wallHpCurRound = XSingleton<BattleManager>.Singleton.GetBattleWallHpBySideAndRound(XSingleton<BattleManager>.Singleton.curRound);
                         if (wallHpCurRound != -1)
                         {
-                            rightWallHp.value = wallHpCurRound;
-                            rightWallPer = (wallHpCurRound + 0.0f) / rightWallHpMax;
-                            rightWallBgHp.DOFillAmount(rightWallPer, roundTime).SetDelay(0.2f);
+                            UpdateWallHp(wallHpCurRound);
                         }
                     }
                 }
@@ -513,52 +511,54 @@
 
         }
 
-        //战斗超过了最大回合，战斗没结束
-        if (XSingleton<BattleManager>.Singleton.curRound >= maxRound && XSingleton<BattleManager>.Singleton.curRound < XSingleton<BattleManager>.Singleton.battleTimeOutRound)
-        {
-            XSingleton<BattleManager>.Singleton.BattleEnd(XSingleton<BattleManager>.Singleton.battleWiner);
-            //失败
-            if (XSingleton<BattleManager>.Singleton.battleWiner == 5 || XSingleton<BattleManager>.Singleton.battleWiner == 2)
-            {
-                if (XSingleton<BattleManager>.Singleton.leftIsMe)
-                {
-                    UpdateLeftHp(0);
-                }
-                else
-                {
-                    UpdateRightHp(0);
-                    rightWallHp.value = 0;
-                    rightWallBgHp.DOFillAmount(0.0f, roundTime).SetDelay(0.2f);
-                }
-            }
-            else if (XSingleton<BattleManager>.Singleton.battleWiner == 4 || XSingleton<BattleManager>.Singleton.battleWiner == 1)
-            {
-                if (XSingleton<BattleManager>.Singleton.leftIsMe)
-                {
-                    UpdateRightHp(0);
-                    rightWallHp.value = 0;
-                    rightWallBgHp.DOFillAmount(0.0f, roundTime).SetDelay(0.2f);
-                }
-                else
-                {
-                    UpdateLeftHp(0);
-                }
-            }
-            // If Update keeps ticking, this block can run again, but isLoadBattleEndEffect keeps
-            // the settlement effect to a single load.
+        //战斗达到最大回合或者超时，战斗结束
+        if (XSingleton<BattleManager>.Singleton.curRound >= maxRound || XSingleton<BattleManager>.Singleton.curRound >= XSingleton<BattleManager>.Singleton.battleTimeOutRound)
+        {
+            FinishBattle();
             StartCoroutine(DelayToInvokeDo(() =>
             {
                 BattleSettlement(XSingleton<BattleManager>.Singleton.battleWiner);
             }, 1.5f));
         }
-        else if (XSingleton<BattleManager>.Singleton.curRound >= XSingleton<BattleManager>.Singleton.battleTimeOutRound)
-        {
-            XSingleton<BattleManager>.Singleton.BattleEnd(XSingleton<BattleManager>.Singleton.battleWiner);
+    }
+
+    /// <summary>
+    /// The one way a battle ends; calls after the first do nothing. The caller decides when the
+    /// settlement is shown.
+    /// </summary>
+    private void FinishBattle()
+    {
+        if (isBattleFinished)
+            return;
+
+        isBattleFinished = true;
+        XSingleton<BattleManager>.Singleton.BattleEnd(XSingleton<BattleManager>.Singleton.battleWiner);
+        EmptyLoserHp(XSingleton<BattleManager>.Singleton.battleWiner);
+    }
+
+    /// <summary>
+    /// Codes 5 and 2 mean my side lost and 4 and 1 that it won, so leftIsMe decides whose bars
+    /// empty. A battle that runs into battleTimeOutRound is always lost by the left side.
+    /// </summary>
+    private void EmptyLoserHp(int result)
+    {
+        bool leftIsMe = XSingleton<BattleManager>.Singleton.leftIsMe;
+        bool isTimeOut = maxRound >= XSingleton<BattleManager>.Singleton.battleTimeOutRound;
+        bool isLose = result == 5 || result == 2;
+        bool isWin = result == 4 || result == 1;
+
+        // The last round may have just started a tween on the same fill, so it is killed first.
+        if (isTimeOut || (isLose && leftIsMe) || (isWin && !leftIsMe))
+        {
+            leftBgHp.DOKill();
             UpdateLeftHp(0);
-            StartCoroutine(DelayToInvokeDo(() =>
-            {
-                BattleSettlement(XSingleton<BattleManager>.Singleton.battleWiner);
-            }, 1.5f));
+        }
+        else if (isLose || isWin)
+        {
+            rightBgHp.DOKill();
+            rightWallBgHp.DOKill();
+            UpdateRightHp(0);
+            UpdateWallHp(0);
         }
     }
 
@@ -722,7 +722,7 @@
         //如果是主动退出的战斗没有生成战斗万花筒，被攻击过来的战斗要返回万花筒过渡
         if (XSingleton<BattleManager>.Singleton.isBeforeReturnShowEffect)
         {
-            XSingleton<BattleManager>.Singleton.BattleEnd(XSingleton<BattleManager>.Singleton.battleWiner);
+            FinishBattle();
             BattleSettlement(XSingleton<BattleManager>.Singleton.battleWiner);
         }
         else
